The advanced editor announces when its window opens, but nothing tells the host when it closes. A page or a derived editor cannot react to the user dismissing the window, for example to commit or refresh a value. It also cannot tell whether the window is currently showing, or close it from code after an in-window action. The editor should report closing as clearly as it reports opening, whether the user closed it or code did. It should also expose whether the window is open and let callers close it programmatically.

Today the editor creates its C1Window lazily in CreateWindow, positions it and calls ShowModal from OnOpenButtonClick, and then raises WindowOpened. When the user closes the window, the Closing handler sets e.Cancel to true and calls _elementWindow.Hide(). That keeps the same window and inner editor for the next open, which the comment in CreateWindow calls deliberate. The catch is that this handler is the only place the editor learns the window went away, and it tells nobody. There is no matching event, no hook for subclasses, and no state that records whether the window is up.

That leaves a real gap for consumers. CollectionEditor derives from this class and overrides OnWindowCreated and OnOpenButtonClick, so it can act when the window appears. It has no override point for the moment the window disappears, which is usually when an edited collection has to be pushed back or a display refreshed. A host page subscribed to WindowOpened has the same problem. Anything inside the window that wants to finish the edit, such as an OK button placed in the Editor content, has no sanctioned way to dismiss the window. Calling Hide on the window directly would skip any notification, and the window field is private anyway.

I want three pieces that serve one purpose. The first is a WindowClosed event that mirrors WindowOpened. The second is a protected virtual OnWindowClosed(C1Window) hook that mirrors OnWindowCreated, so derived editors follow the pattern they already use. The third is a read-only IsWindowOpen property plus a public CloseWindow method, so code can both ask about and drive the closed state. The event and the hook get the same shapes as the existing opened event and created hook, which keeps the class consistent.

The state needs a private bool, _isWindowOpen. It is set to true right after ShowModal returns in OnOpenButtonClick, before WindowOpened is raised. A WindowOpened handler that immediately calls CloseWindow therefore sees a consistent open state, and the close is reported properly. ShowModal is the only way the window is shown in this class, so that is the single place the flag becomes true.

Closing should run through one routine whatever the trigger, so I factor the hide into a private HideWindow. It calls _elementWindow.Hide(). If the flag says the window was open, it clears the flag, calls OnWindowClosed with the window, and then raises WindowClosed. The Closing handler keeps its e.Cancel = true and calls HideWindow instead of Hide directly. The comment in CreateWindow, that closing is cancelled and the window hidden instead, stays accurate. CloseWindow returns early when no window has been created yet or when it is not open, and otherwise calls HideWindow.

I considered raising the event directly in the Closing handler and having CloseWindow call the window's own close path so the handler fires. That would depend on whether Hide or a close call on C1Window routes through Closing, which this class has no need to know. It would also make the programmatic path take a detour through a cancelled close. A shared private routine keeps both paths obvious and gives the notification exactly one source. I also considered a dependency property for the open state. Nothing binds to it today, and setting it from two places would invite feedback through property-changed callbacks, so a plain CLR getter over the field is enough.

The order inside HideWindow matters in one respect. The flag is cleared before the hook and the event run, so a handler that checks IsWindowOpen sees false. A handler that calls CloseWindow again just returns, which avoids a second notification. Calling the protected hook before the public event matches how a subclass would expect to finish its own bookkeeping before outside listeners react.

Edge cases need care. CloseWindow before the first open finds _elementWindow null and does nothing, with no exception and no event. CloseWindow called twice raises WindowClosed only once, because the second call sees the flag already false. If the window's Closing fires while the flag is false, the handler still cancels and hides as it does today but reports nothing. That keeps the existing behaviour of never really closing the window while not inventing a close for a window that was never opened.

Take one example. A user clicks the open button, edits, and clicks the window's close button. Under the current lines the Closing handler cancels and hides, and no code outside this class is told; a subscriber to WindowOpened got exactly one call and nothing afterwards. Under the new lines the same sequence leaves IsWindowOpen true after ShowModal. The close click then cancels, hides, flips IsWindowOpen to false, calls OnWindowClosed once and raises WindowClosed once.

A second example is code that calls CloseWindow from a button inside the Editor content while the window is showing. Today there is no such method, and the only alternative would be reaching the window through the visual tree. With the change the window hides, IsWindowOpen becomes false and WindowClosed fires exactly as for a user close. A further call to CloseWindow is a silent no-op.

Nothing else in the class has to move. Window creation, style propagation, Editor syncing, the size write-back and positioning are untouched, and CollectionEditor's overrides still compile and behave as before because no existing member changes signature. Tests should pin down the following: the event fires exactly once per real close for both the user path and the CloseWindow path. IsWindowOpen is true between ShowModal and the close and false otherwise. CloseWindow before any open and repeated CloseWindow calls raise nothing. An override of OnWindowClosed runs before WindowClosed subscribers and observes IsWindowOpen as false.

@@ -56,11 +56,20 @@
 		/// </summary>
 		internal bool _isLoaded;
 		internal Button _elementOpenButton;
+		/// <summary>
+		/// True between showing the window and hiding it again.
+		/// </summary>
+		private bool _isWindowOpen;
 
 		/// <summary>
 		/// Signals when the window was opened.
 		/// </summary>
 		public event EventHandler WindowOpened;
+
+		/// <summary>
+		/// Signals when the window was closed, either by the user or through <see cref="CloseWindow"/>.
+		/// </summary>
+		public event EventHandler WindowClosed;
 
 		/// <summary>
 		/// Keeps an already created window in step with Editor; before the window exists,
@@ -138,8 +147,37 @@
 
 		private void _elementContentWindow_Closing(object sender, CancelEventArgs e)
 		{
+			// The close is cancelled and turned into a hide, which also reports the window as closed.
 			e.Cancel = true;
+			this.HideWindow();
+		}
+
+		/// <summary>
+		/// Hides the window and, when it was open, signals that it was closed.
+		/// </summary>
+		private void HideWindow()
+		{
 			_elementWindow.Hide();
+			if (!_isWindowOpen)
+			{
+				return;
+			}
+
+			_isWindowOpen = false;
+			OnWindowClosed(_elementWindow);
+
+			if (this.WindowClosed != null)
+			{
+				this.WindowClosed(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Signals that the window was closed, before <see cref="WindowClosed"/> is raised.
+		/// </summary>
+		/// <param name="win">The closed window.</param>
+		protected virtual void OnWindowClosed(C1Window win)
+		{
 		}
 
 		/// <summary>
@@ -157,12 +195,37 @@
 			_elementWindow.Top = screenLocation.Y;
 			_elementWindow.Left = screenLocation.X;
 			_elementWindow.ShowModal();
+			_isWindowOpen = true;
 
 			// signal that window was opened
 			if (this.WindowOpened != null)
 			{
 				this.WindowOpened(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the editor window is currently open.
+		/// </summary>
+		public bool IsWindowOpen
+		{
+			get { return _isWindowOpen; }
+		}
+
+		/// <summary>
+		/// Closes the editor window if it is open, raising <see cref="WindowClosed"/>.
+		/// </summary>
+		/// <remarks>
+		/// The window is only hidden, so it and its inner editor are reused on the next open.
+		/// </remarks>
+		public void CloseWindow()
+		{
+			if (_elementWindow == null || !_isWindowOpen)
+			{
+				return;
+			}
+
+			this.HideWindow();
 		}
 
 		/// <summary>
